The crosshair frame always comes out 10 pixels wider than its target and exactly as tall as it, because both numbers are fixed in the frame-scaling code. On some fonts and layouts the frame sits tight against the top and bottom of a word or the input field and looks cramped. The horizontal margin also cannot be tuned per crosshair prefab. Designers should be able to set the horizontal and vertical margin around the target from the inspector. With the margins left at their defaults, every existing crosshair must look exactly as it does now.

Today LateUpdate takes the target's screen rect from GetWordTargetScreenRect. That is either the word target's rect or, while the input-field override is active, the input field's rect. It turns that rect into a scale for GuiTextureObject. The x scale is 2 * (targetRect.width+10) / GetDefaultRect().width and the y scale is 2 * targetRect.height / GetDefaultRect().height. Both expressions are written out twice: once in the iTween.ScaleUpdate hash used while timeLeft is non-negative, and again in the direct localScale assignment used once the countdown has run out.

The margin around the target is therefore the literal 10 on width and nothing on height. Nobody can change it without editing the class, and every subclass inherits it as is. A frame with zero vertical margin touches the glyphs of the word it surrounds. That is the awkwardness I want to remove. The two copies of the formula also have to be kept in step by hand, so any change to the margin means touching four expressions.

I want two public float fields next to Duration and Opacity: a horizontal padding defaulting to 10F and a vertical padding defaulting to 0F. Both are in screen pixels and are added to the target rect's size before scaling. The frame is centred on targetRect.center, so half of each padding shows on each side. I will say so in their summary comments so a designer knows that 10 means five pixels left and five right. Being public fields on a MonoBehaviour, they show up in the inspector like Duration and Opacity do.

The defaults matter. When Unity meets a newly added serialized field on an existing prefab or scene instance, it takes the value from the field initializer. So existing crosshairs get 10F and 0F and produce exactly the scales they produce now. Nothing in the scene data has to be migrated.

Rather than writing the padding into both copies of the formula, I move the scale computation into one protected virtual method. It takes the target rect and returns a Vector2. LateUpdate calls it once per frame, just before the timeLeft branch, and both the tweened and the snapped path read x and y from the result. The helper is virtual like GetDefaultRect, GetWordTargetScreenRect and reset, so a subclass can shape its frame differently without copying LateUpdate. The helper calls GetDefaultRect once instead of the present twice per frame. That method only builds a rect from Screen.width and Screen.height, or whatever a subclass returns, so calling it once gives the same numbers.

I considered adding the padding inside GetWordTargetScreenRect, by growing the rect it returns. That would be wrong. The rect's center feeds screenPos, and anything a subclass does with the rect would silently change meaning. Padding belongs to how the frame is drawn, not to where the target is. I also considered a single uniform padding. The current behaviour already pads the two axes differently, 10 against 0, so one number cannot reproduce today's look and give vertical room at the same time.

The existing comment in LateUpdate explains the scale with a worked example. It moves into the helper and is reworded for a configurable horizontal padding. The arithmetic stays valid for the default: a 190-pixel word on an 800-wide screen gives a default rect 1600 wide, and 2 * (190 + 10) / 1600 = 0.25. The header comment at the top of the class says the texture is scaled over the target's screen rect. I extend that sentence so it mentions the padding, otherwise it reads as if the frame matched the rect exactly.

Take a 190 by 30 word on an 800 by 600 screen. The default rect is 1600 by 1200. Under the present lines the scale is (0.25, 2 * 30 / 1200 = 0.05). Under the new lines with the defaults it is still (0.25, 0.05). With the vertical padding set to 8 the y scale becomes 2 * 38 / 1200 ≈ 0.0633, so four pixels of frame show above and below the word. The x scale is unchanged.

Now the input field under the override. Suppose it is 300 by 40 and the horizontal padding is raised to 20. The x scale goes from 2 * 310 / 1600 = 0.3875 today to 2 * 320 / 1600 = 0.4. The padding applies whether the target is a word or the input field, because both go through the same rect lookup. That consistency is what I want.

Negative values are the edge case. A negative padding larger than the target's size would give a zero or negative scale, which collapses or mirrors the texture. I add an OnValidate that clamps both fields to zero or above with Mathf.Max. Unity calls it when values change in the inspector, and Mathf comes from UnityEngine, which the file already imports. This catches the mistake at edit time and costs nothing at runtime. A negative padding never looked like a useful way to shrink the frame below its target. A subclass that wants that can override the helper.

OnValidate is declared protected and non-virtual, matching Awake and OnDestroy. The subclasses I know of, MovingCrosshair and ZeroingCrosshair, override SetTarget, IsTargetValid and reset. I do not expect them to define their own OnValidate, but that is worth a quick check. A clash there would only hide this method, not break the build.

Nothing else in the class changes. Positioning, the timeLeft countdown, fading, the override tracking in LateUpdate, and the InvalidWordIdException handling all stay as they are. SetTarget, OnTargetChange and OnLevelLoading are untouched, so callers that fetch a crosshair by type and call SetTarget get the same behaviour. The padding is read every frame, so changing it at runtime takes effect on the next LateUpdate. While a tween is running, ScaleUpdate heads for the new size over the remaining timeLeft.

A test should pin down four things. First, with default padding the helper returns (0.25, 0.05) for a 190 by 30 rect when the default rect is 1600 by 1200, matching today. Second, a vertical padding of 8 changes only y, to 38 * 2 / 1200. Third, the snapped branch after timeLeft drops below zero sets localScale to the same x and y with z of 1F. Fourth, OnValidate turns a padding of -5 into 0.

@@ -1,6 +1,7 @@
 /*
  * Frames the current word target or, while an input-field override is active, the input field, by
- * moving this object and scaling a GUI texture over that target's screen rect. SetTarget checks
+ * moving this object and scaling a GUI texture over that target's screen rect, widened by
+ * HorizontalPadding and heightened by VerticalPadding pixels. SetTarget checks
  * the new id with IsTargetValid before storing it, then fades in (reset) or hides (abort) and
  * restarts the timeLeft countdown. LateUpdate tweens toward the rect while timeLeft is
  * non-negative and snaps to it afterwards. The texture takes the scheme's inactive color, and
@@ -13,6 +14,16 @@
   public GameObject GuiTextureObject;
   public float Duration = 0.5f;
   public float Opacity = 0.5F * 0.235294118F;
+  /// <summary>
+  /// Screen pixels added to the target's width before the frame is scaled; the frame is centred,
+  /// so half of it shows on each side. Kept at zero or above.
+  /// </summary>
+  public float HorizontalPadding = 10F;
+  /// <summary>
+  /// Screen pixels added to the target's height before the frame is scaled; half of it shows above
+  /// and half below the target. Kept at zero or above.
+  /// </summary>
+  public float VerticalPadding = 0F;
   /// <summary>
   /// -1 means no target; IsTargetValid rejects negative ids unless the input override is active.
   /// </summary>
@@ -35,6 +46,14 @@
   protected void OnDestroy()
   {
     OptionsManager.OnColorSchemeChanged -= SetColorScheme;
+  }
+
+  protected void OnValidate()
+  {
+    // Negative padding could shrink a small target to a zero or negative scale, which hides or
+    // mirrors the texture, so the inspector values are held at zero or above.
+    HorizontalPadding = Mathf.Max(0F, HorizontalPadding);
+    VerticalPadding = Mathf.Max(0F, VerticalPadding);
   }
 
   public void SetColorScheme(Color active, Color inactive, Color shadow, Color background)
@@ -92,18 +111,16 @@
         Vector3 screenPos = new Vector3(center.x / Screen.width,
                                         center.y / Screen.height,
                                         transform.position.z);
+        Vector2 frameScale = GetFrameScale(targetRect);
         if (timeLeft >= 0F) {
-          // GetDefaultRect is twice the screen, so the scale reduces to (width+10)/Screen.width; a
-          // 190-pixel word on an 800-wide screen gives 2*200/1600 = 0.25, with 10 pixels of
-          // horizontal padding.
-          iTween.ScaleUpdate(GuiTextureObject, iTween.Hash("x", 2 * (targetRect.width+10) / GetDefaultRect().width,
-                                                            "y", 2 * targetRect.height / GetDefaultRect().height,
+          iTween.ScaleUpdate(GuiTextureObject, iTween.Hash("x", frameScale.x,
+                                                            "y", frameScale.y,
                                                             "time", timeLeft));
           iTween.MoveUpdate(gameObject, iTween.Hash("position", screenPos,
                                                     "time", timeLeft));
         } else {
-          GuiTextureObject.transform.localScale = new Vector3(2 * (targetRect.width+10) / GetDefaultRect().width,
-                                                        2 * targetRect.height / GetDefaultRect().height,
+          GuiTextureObject.transform.localScale = new Vector3(frameScale.x,
+                                                        frameScale.y,
                                                         1F);
           transform.position = screenPos;
         }
@@ -126,6 +143,17 @@
     // A rect spanning -W..W and -H..H, twice the screen in each direction, used as the unit size
     // for scaling.
     return new Rect(-Screen.width, -Screen.height, 2 * Screen.width, 2 * Screen.height);
+  }
+
+  protected virtual Vector2 GetFrameScale(Rect targetRect)
+  {
+    // GetDefaultRect is twice the screen, so the x scale reduces to
+    // (width+HorizontalPadding)/Screen.width; a 190-pixel word on an 800-wide screen with the
+    // default 10 pixels of horizontal padding gives 2*200/1600 = 0.25. The height is handled the
+    // same way with VerticalPadding.
+    Rect defaultRect = GetDefaultRect();
+    return new Vector2(2 * (targetRect.width + HorizontalPadding) / defaultRect.width,
+                       2 * (targetRect.height + VerticalPadding) / defaultRect.height);
   }
 
   protected virtual void reset()
